A waypoint whose altitude restriction type is set but whose matching limit was never filled in still reports that it has an altitude restriction, so altitude logic can act on a limit of zero. Such a waypoint should count as unrestricted, while every restriction with a real limit keeps counting.

HasAltRestriction looks only at altitudeRestrictionType and answers true for anything other than NoRestriction. The limits live in two separate integers, altRestrictionUpper and altRestrictionLower, and nothing ties them to the type. A waypoint can therefore carry AtLower while altRestrictionLower is still zero, and the property claims a restriction that has no altitude behind it. The descent handler listener combines this property with plannedAlt when it compares against the assigned altitude, so a hollow restriction can influence descent handling there.

I want the property to check the limit that the type names. AboveUpper depends on the upper value; AtLower, AboveLower and BelowLower depend on the lower one. The names at and WithinUpperLower do not single out one field, so for those I accept either limit. That also keeps a window with only one usable side, which still constrains the aircraft. Requiring any nonzero limit for every type would be shorter, but it would let AboveUpper pass on a stray lower value. Fixing the places that assign the type would leave each future assignment open to the same slip, so the property is the better home.

The speed restriction comment beside it treats negative values as absent too. I do not copy that for altitude, because a limit slightly below sea level can be genuine; only zero means unset. The cost is that a true limit of exactly zero no longer counts, which I accept, and I state the convention next to the two fields. The procedure extraction code sets WithinUpperLower along with the upper limit; it still has to be checked that the single-limit types there fill the field their name points to.

With AtLower and altRestrictionLower 0, the property gives true today and will give false. With AtLower and 5000 it gives true both ways, as does WithinUpperLower with upper 11000 and lower 0. AboveUpper with upper 0 and lower 4000 goes from true to false. A test should pin these cases, a negative lower limit under AboveLower staying true, and NoRestriction staying false even when both limits hold numbers.

@@ -36,6 +36,7 @@
     public int plannedAlt;
     public int groundElevation;
     public AltitudeRestriction altitudeRestrictionType;
+    // A limit of zero means that the limit is not set.
     public int altRestrictionUpper;
     public int altRestrictionLower;
     public int speedRestriction;
@@ -63,7 +64,28 @@
     public bool isTrafficTrackingWaypoint;
     public bool excludeFromAITrafficSpline;
 
-    public bool HasAltRestriction => altitudeRestrictionType != AltitudeRestriction.NoRestriction;
+    /// <summary>
+    /// True only when the limit that the restriction type refers to is set.
+    /// </summary>
+    public bool HasAltRestriction
+    {
+        get
+        {
+            switch (altitudeRestrictionType)
+            {
+                case AltitudeRestriction.NoRestriction:
+                    return false;
+                case AltitudeRestriction.AboveUpper:
+                    return altRestrictionUpper != 0;
+                case AltitudeRestriction.AtLower:
+                case AltitudeRestriction.AboveLower:
+                case AltitudeRestriction.BelowLower:
+                    return altRestrictionLower != 0;
+                default:
+                    return altRestrictionUpper != 0 || altRestrictionLower != 0;
+            }
+        }
+    }
     /// <summary>
     /// Zero or a negative value counts as no speed restriction.
     /// </summary>
